The clash test table trusts its saved column layout completely. A stored string that is not valid JSON makes loading throw. Entries for unknown column types are kept, a column or main header narrower than its minimum is restored that narrow, and repeated types or odd positions pass through. One bad save can leave the table unusable. Loading should survive this: unreadable data falls back to defaults with a warning, unknown or repeated columns are ignored, too-small widths come up to the minimum, and column positions are distinct. Sound layouts must load as they do now, and the stored format must not change.

The layout comes from PlayerPrefs, which is outside the program's control: it survives upgrades and downgrades, and it can be truncated or changed by hand. The loading code treats it as if it had just been produced by the running version. TryInit copies type, width, position and enabled state from each saved entry straight into HeadersData, and the only value it works out for itself is MinWidth.

The worst case is text that does not parse. LoadHeadersData passes any non-empty string to JsonUtility.FromJson, which throws an ArgumentException on malformed JSON. That exception leaves TryInit before a saved column is restored and before the loop over the header types starts. Since TryInit is meant to run once, the failed attempt is probably not repeated, so the lookups for the rest of the session would have no column data behind them.

The quieter cases come from text that parses but carries poor values. JsonUtility stores an enum as a number and does not check it against the declared names, so a type value of 42 arrives as an eHeaderType with no meaning here and still becomes a dictionary key. A width of 12 is restored beside a MinWidth of 50, so the entry contradicts itself. The main header has the same gap: any saved width above 0 replaces MainHeaderWidth, even though MainHeaderMinWidth is 150.

I want the repair to sit at the point of loading. Clamping inside the width setter looks tempting, but a setter never sees what came from storage, and it would change what callers can store during a session, which is a separate question. Changing the save key would discard every good layout to get rid of a few bad ones, and a save damaged later would cause the same trouble again. Checking on load covers every source of bad data and leaves the stored structure alone.

For the parse failure I catch ArgumentException only, log a warning with its message, and return an empty HeadersSaveDataHolder. That is the same value the method already returns for an empty string, so TryInit needs no special route: SaveData is null, MainHeaderWidth is 0, and every column gets a default entry. Catching everything would also hide faults unrelated to the text. A warning suits this better than an error because the panel carries on with a usable layout.

For individual entries, dropping the whole layout when one of them is wrong would be too harsh, because a user would lose all the widths over a single stray column. So a new RestoreSavedHeaders judges each entry separately. A type outside the known range is skipped, since there is no column for it. The range is the one the default loop already uses, 0 to 18, so I move the 19 into a constant, headerTypeCount, and let the loop and the check share it. If the two drifted apart, a column could be rejected by one and never filled by the other.

Skipping entries has a consequence for positions. Take a save with three entries: a type whose minimum is 50 saved with width 12 at position 0, the value 42 at position 1, and a third known type with width 70 at position 2. Today all three go in as they are, width 12 and the meaningless key included. If I only skipped the middle one, the dictionary would hold two entries at positions 0 and 2. Default entries probably take their position from the number of entries present, so the first of them would also get 2 and tie with the restored column.

That is why I renumber. The saved entries are walked in order of Position, and each accepted one takes the current count as its new position. In the example the first column comes back with width 50 at position 0, the value 42 disappears, and the third type keeps width 70 and moves to position 1. The next free position is 2. Gaps, negative positions and shared positions are all settled by the same step, with the relative order of the surviving columns preserved. The panel controller fetches the data of two types side by side, probably to compare their positions, so ties matter to it.

I use OrderBy rather than Array.Sort because it is stable: two entries claiming the same position keep their order in the saved array, and the result does not depend on the sorting algorithm. It needs System.Linq, which is part of the standard library. This runs once over a short list, so its cost is of no concern.

Repeated types need a decision too. At present the later array element silently overwrites the earlier one. With renumbering, an overwrite would reuse a count that already includes the first copy and leave a hole in the sequence. Keeping the first copy in column order and ignoring the rest avoids that. It does change which copy wins, but only for a save that is already inconsistent, and the column stays at the earliest place it was given.

A sound layout has to come through untouched. With distinct known types, positions running from 0 without gaps, and widths at or above their minimums, ordering and renumbering give back the same positions, and Mathf.Max returns the saved width. The enabled flag is copied as before. A main header width of 200 remains 200, one of 20 becomes 150, and 0 or a negative number still leaves the default of 171. The two comments that describe loading and the main width have to state the new rules, and the remark that restored widths are not raised has to go because it would be false.

A test should put strings under the key before the first access, and because the state is static it probably needs a fresh domain or a reset between cases. I would pin down four things: malformed text gives default entries and a warning instead of an exception; the three-entry example gives the widths and positions worked out above; a type listed twice appears once, at its earlier position; and a sound layout comes back value for value. It is also worth asserting that all positions are distinct once the defaults are filled in, since skipping an entry is what puts that at risk.

@@ -1,13 +1,15 @@
 /*
  * Keeps the width, position, visibility and tooltip of each clash test table column in a static
  * dictionary, and saves the layout as JSON in PlayerPrefs. TryInit runs once: it loads any saved
- * layout, then adds default entries for header types the save lacks. The getters and setters call
+ * layout, repairing or skipping entries that are not valid, then adds default entries for header
+ * types that have no usable saved entry. The getters and setters call
  * TryInit first, so callers need no setup order. SaveData writes only after initialisation and
  * takes its positions from the order of the list it is given. GetCaption and GetTooltipCaption
  * supply localised text for each header type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ClashDetection.ResultsPanel;
 using UnityEngine;
@@ -42,7 +44,7 @@
         public static int MainHeaderMinWidth = 150;
         /// <summary>
         /// Default width of the main header; TryInit replaces it with a saved width only when that
-        /// width is above 0.
+        /// width is above 0, and raises a saved width below MainHeaderMinWidth to that minimum.
         /// </summary>
         public static int MainHeaderWidth = 171;
 
@@ -62,6 +64,11 @@
         private static Dictionary<eHeaderType, HeaderData<eHeaderType>> HeadersData;
         private const int defaultMinWidth = 50;
         private const int defaultWidth = 100;
+        /// <summary>
+        /// Values 0 to 18 are the header types this class handles; a saved type outside that range
+        /// is ignored.
+        /// </summary>
+        private const int headerTypeCount = 19;
         
         /// <summary>
         /// Icon-sized columns may shrink to 30; any type not listed uses defaultMinWidth of 50.
@@ -165,31 +172,19 @@
 
                 var savedData = LoadHeadersData();
 
-                // Saved entries are restored as stored, with MinWidth recomputed from the current
-                // table; their width is not raised to that minimum.
                 if (savedData.SaveData != null && savedData.SaveData.Length > 0)
                 {
-                    foreach (var saveData in savedData.SaveData)
-                    {
-                        HeaderData<eHeaderType> headerData = new HeaderData<eHeaderType>();
-                        headerData.MinWidth = GetMinWidth(saveData.Type);
-                        headerData.Width = saveData.Width;
-                        headerData.Type = saveData.Type;
-                        headerData.Position = saveData.Position;
-                        headerData.IsEnabled = saveData.Enabled;
-                        HeadersData[saveData.Type] = headerData;
-                    }
-                }
-
+                    RestoreSavedHeaders(savedData.SaveData);
+                }
+
+                // A saved width of 0 or less keeps the default.
                 if (savedData.MainHeaderWidth > 0)
                 {
-                    MainHeaderWidth = savedData.MainHeaderWidth;
-                }
-
-                // Values 0 to 18 are the 19 header types the switches in this class handle; any
-                // type the save lacked gets a default entry.
-                var enumSize = 19;
-                for (var i = 0; i < enumSize; i++)
+                    MainHeaderWidth = Mathf.Max(savedData.MainHeaderWidth, MainHeaderMinWidth);
+                }
+
+                // Any known type without a usable saved entry gets a default entry.
+                for (var i = 0; i < headerTypeCount; i++)
                 {
                     var type = (eHeaderType) i;
                     if (!HeadersData.ContainsKey(type))
@@ -218,6 +213,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills HeadersData from the saved columns in order of their saved position. Unknown types
+        /// and repeats of a type are skipped, and a width below the type's minimum is raised to it.
+        /// </summary>
+        private static void RestoreSavedHeaders(HeaderSaveData[] savedHeaders)
+        {
+            // OrderBy is stable, so entries sharing a position keep their order in the array.
+            foreach (var saveData in savedHeaders.OrderBy(header => header.Position))
+            {
+                if (!IsKnownType(saveData.Type) || HeadersData.ContainsKey(saveData.Type))
+                {
+                    continue;
+                }
+
+                var headerData = new HeaderData<eHeaderType>();
+                headerData.MinWidth = GetMinWidth(saveData.Type);
+                headerData.Width = Mathf.Max(saveData.Width, headerData.MinWidth);
+                headerData.Type = saveData.Type;
+                // Renumbered without gaps, so default entries appended later get a free position.
+                headerData.Position = HeadersData.Count;
+                headerData.IsEnabled = saveData.Enabled;
+                HeadersData[saveData.Type] = headerData;
+            }
+        }
+
+        private static bool IsKnownType(eHeaderType type)
+        {
+            var index = (int) type;
+
+            return index >= 0 && index < headerTypeCount;
         }
 
         public static string GetTooltipCaption(eHeaderType type)
@@ -439,7 +466,17 @@
                 return new HeadersSaveDataHolder();
             }
 
-            return JsonUtility.FromJson<HeadersSaveDataHolder>(resultJsonStr);
+            try
+            {
+                return JsonUtility.FromJson<HeadersSaveDataHolder>(resultJsonStr);
+            }
+            catch (ArgumentException exception)
+            {
+                // Malformed JSON is treated like a missing save.
+                Debug.LogWarning($"Can't read saved headers layout, using defaults: {exception.Message}");
+
+                return new HeadersSaveDataHolder();
+            }
         }
     }
 }
